A failed animation download cannot always be started again from its row. If saving fails late, the row keeps the template category and id of an animation that was never stored, so the next click tries to preview it. If the download fails almost at once, the row can stay marked as busy. A row should point only at a saved animation, and any failure should leave it ready for another try.

Two orderings get in the way of a retry. In the save block, the worker gets a row back from SaveAnimation and copies its Type and Id into TemplateCategory and TemplateId. Only then does it call UpdateMessage and db.Commit. If either call throws, the database work is presumably rolled back by the handler further down, but nothing in these lines puts the two properties back. In StartDownload, the worker is started first and State becomes Doing on the following line, so the worker can already be running, or even finished, when that write happens.

The first ordering matters because the message list form checks TemplateId: above zero it opens the animation preview, and otherwise it calls StartDownload. Take a row with TemplateId 0 where SaveAnimation returns Id 12 and UpdateMessage throws. Today the row keeps 12, so the next click asks for a preview of animation 12, which the rollback has probably removed. With the new order the row still holds 0, and the same click starts a download. When everything succeeds, the row ends up with 12 either way, and UpdateMessage receives the same category and id as before.

The second ordering is a race. Suppose the Url is malformed and the worker fails immediately. Its failure handling probably sets the state back to Undo, and if that lands before the UI thread reaches its own assignment, Doing overwrites it. The sequence is then Undo, Doing, with no worker left to correct it, and since StartDownload probably acts only in Undo, later clicks would do nothing. Writing Doing before Start makes the order Doing, then Undo, whatever the thread scheduling. A lock would also work, but it is more than this needs: one write simply has to come before the thread exists.

For the properties, I could remember the old values and restore them in the failure handler. That still leaves a period in which the UI thread can read an id that is not committed, and the TemplateId setter probably changes the button caption as a side effect, so assigning and undoing would make the caption change twice. Passing animationInfo.Type and animationInfo.Id straight to UpdateMessage and assigning the properties after db.Commit avoids both. I keep the assignments ahead of IsAnimationUpdated, so the row is already right when the flag goes up. An exception after the commit would leave the row with the new id, which is correct because the animation is stored by then.

A test for the save should make UpdateMessage throw and check that TemplateCategory and TemplateId keep their earlier values, then do the same for a failing commit, and finally check that a successful save sets both. The race is harder to force. Repeating StartDownload with a malformed Url and checking that State settles on Undo each time is a reasonable check, though the guarantee itself comes from the order of the statements.

@@ -279,10 +279,12 @@
                 // The button stays disabled until the worker re-enables it through bed on success
                 // or failure.
                 this.btnExecute.Enabled = false;
+                // Doing is set before the worker starts. A worker that fails at once writes Undo,
+                // and setting Doing after Start could overwrite that and block every later retry.
+                this.State = DownloadTaskItem.TaskState.Doing;
                 // タスクスレッド生成
                 this.thread = new System.Threading.Thread(doDownload);
                 this.thread.Start(args);
-                this.State = DownloadTaskItem.TaskState.Doing;
             }
         }
 
@@ -344,14 +346,18 @@
                     Data.AMS.AnimationFileRow animationInfo = ser.SaveAnimation(db, filePath, this.UserName);
                     System.IO.File.Delete(filePath);
                     Services.MessageListService msgser = new Services.MessageListService();
-                    // These run on the worker thread. The TemplateId setter marshals its caption
-                    // change for category "23".
+                    // The message is updated from the saved row itself. This item keeps its earlier
+                    // TemplateCategory and TemplateId until the commit has gone through.
+                    msgser.UpdateMessage(db, this.UserName, this.MessageId, animationInfo.Type, animationInfo.Id);
+                    // Commit comes before the template values, the update flag and the success
+                    // captions, so the UI reports success only for committed data.
+                    db.Commit();
+                    // A positive TemplateId makes the next click open the preview instead of a
+                    // download, so it must never name an animation that was rolled back. These run
+                    // on the worker thread. The TemplateId setter marshals its caption change for
+                    // category "23".
                     this.TemplateCategory = animationInfo.Type;
                     this.TemplateId = animationInfo.Id;
-                    msgser.UpdateMessage(db, this.UserName, this.MessageId, TemplateCategory, TemplateId);
-                    // Commit comes before the update flag and the success captions, so the UI
-                    // reports success only for committed data.
-                    db.Commit();
                     // アニメーションを更新したフラグをたてる
                     Config.GetConfig().IsAnimationUpdated = true;
 
